After the C2022 command has run, a caller cannot reliably tell how it ended. Execute returns false for a missing parameter, a rejected value, a failed write or read, a user abort and a timeout alike. The only other hint is ErrorObject, which holds a fixed text in some cases and whatever the services supplied in others. A user interface that wants to stay silent after an abort but warn after a timeout has to compare message texts. Make the way the last execution ended available in a dependable, typed form. Return values, error objects and progress must stay as they are.

Execute answers with a bool, and every unhappy path gives the same false. What separates them is ErrorObject, a property of type object with a public setter. For a missing parameter it holds "Parameter not found", for an abort "Abort", for an exhausted wait "Timeout". For a value that does not parse it holds parseResult.Message, and for a failed write or read it holds the Error of the respective result. So three cases carry fixed texts and three carry whatever the parameter manager reports.

The cause is that one property does two jobs. ErrorObject is meant for showing to a person, yet it is also the only place where the kind of failure is recorded. A caller that wants to treat an abort as a normal decision by the user, and a timeout as something worth a warning, must write a comparison with the literal "Abort". That breaks without any compiler complaint as soon as somebody rewords or translates the text.

For the service-supplied cases even string comparison does not help. If Write reports an error, ErrorObject is result.Error, and if a later Read reports one, it is readResult.Error. Nothing there says which of the two steps failed. The difference matters for this command: a failed write probably means the command never started, while a failed read comes after the value has been handed over, so the device may well be busy with it or even be done.

I therefore want a small enumeration with one value for each way out of Execute, and a read-only property that holds the value for the last run. The names follow the exits that already exist: Successful, ParameterNotFound, InvalidValue, WriteFailed, ReadFailed, Aborted and TimedOut, plus None for the time when there is no result. I add no category that the present code cannot distinguish; in particular, a nonzero value read back keeps meaning that polling continues, so there is no value for a device-side error code.

Changing the return type of Execute to the enumeration would be the more direct design, but it breaks every caller that writes an if around the call. Turning the texts into public constants would keep the signature, but it covers only the three fixed texts and leaves parse, write and read failures as vague as before. Throwing different exceptions would turn expected endings such as an abort into exceptions, against the style of the method. A property beside ErrorObject adds information and takes nothing away.

The enumeration goes inside the class, since its values describe this one command and make little sense elsewhere. I place it after the event and ahead of the properties. None comes first so that it is the default value: a freshly constructed object reports None without the constructor having to do anything. I leave the numbers implicit, because nothing here stores or transmits them.

Six exits assign an error and then return false. With a second property to fill, each would grow to three statements, and it would be easy to update one property and forget the other. A private method Fail takes the outcome and the error, stores both and returns false, so every failing exit becomes a single return statement. Its error parameter is of type object, like ErrorObject, so it accepts a text as well as whatever type the Error properties have.

An instance can be executed more than once, so a stale result is a real risk. Suppose the first run is aborted and the second is started on the same object. Outcome must not say Aborted while the second run is under way. The reset to None therefore belongs at the top of Execute with the existing resets, and it has to come before Progress is set to 0. That assignment raises ProgressChanged, and a handler looking at Outcome at that moment should find None rather than the leftover from the first run.

The same ordering question arises at the other end. On success the code sets Progress to 100, and a handler will naturally take that notification as the signal that the command is finished. If Outcome were set afterwards, that handler would still read None and could conclude that something is wrong. So Successful is stored ahead of the assignment of 100. The failing exits assign no progress, so they raise no notification; a caller learns of them when Execute returns, and I keep that as it is.

Take a value that the parameter manager cannot parse. Today Execute returns false and ErrorObject is the parse message; a caller cannot tell that nothing was written to the device. With the new property the return value and the message are identical, and Outcome is InvalidValue. Now take a run in which Abort becomes true during polling. Today the result is false with the text "Abort". Afterwards it is false, the same text, and Outcome is Aborted, so the text no longer needs to be compared at all.

A successful run reads back 0, sets Progress to 100 and returns true, just as now, with Outcome equal to Successful. If the device never reads back 0 within the 60 s limit, the result is false with "Timeout", and Outcome is TimedOut. Someone who ignores the new property sees no difference in either case, which is the compatibility I am after. Any outside code that already compares those texts also keeps working, although it would be worth moving it over.

One path does not end in a return. The parameter manager might throw, or the conversion of the value read back might fail in Convert.ToInt32. I do not catch anything there, since swallowing an exception or rethrowing it differently would change what callers get. Outcome then stays None, because the reset has happened and no exit was reached. That is honest, as there is no result, but it should be written down, so the comment on None names that case next to the untouched and the running object.

Outcome has a private setter, unlike ErrorObject, because only Execute knows how a run ended. In Fail the error is stored before the outcome, so that somebody looking at Outcome finds the matching error already assigned. I do not promise more than that for other threads: neither property is synchronised, and the dependable moments to read Outcome are the handler for 100 and the time after Execute has returned. Adding locks for one property would suggest a thread safety that the rest of the state lacks.

Tests should pin down each exit with a fake parameter manager: the outcome, the return value and the unchanged ErrorObject together, because the pairing is the point. A handler that records Outcome on every notification should see None first and Successful when Progress is 100. A second run on an instance whose first run failed should also start from None. The abort case can set Abort from a fake Read that returns a nonzero value, which avoids a second thread; the timeout case needs the full 60 s and may be better left to a slower suite.

@@ -54,6 +54,52 @@
     public event EventHandler ProgressChanged;
 
     /// <summary>
+    /// Tells how an execution of the C2022 command ended.
+    /// </summary>
+    public enum ExecutionOutcome
+    {
+      /// <summary>
+      /// No result: Execute was not called yet, is still running or was left by an exception.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The device finished the command.
+      /// </summary>
+      Successful,
+
+      /// <summary>
+      /// The device has no C2022 parameter.
+      /// </summary>
+      ParameterNotFound,
+
+      /// <summary>
+      /// The command value could not be parsed, nothing was written.
+      /// </summary>
+      InvalidValue,
+
+      /// <summary>
+      /// Writing the command value failed.
+      /// </summary>
+      WriteFailed,
+
+      /// <summary>
+      /// The command was written, but reading its state failed.
+      /// </summary>
+      ReadFailed,
+
+      /// <summary>
+      /// Waiting was aborted. The device may still be executing the command.
+      /// </summary>
+      Aborted,
+
+      /// <summary>
+      /// The device did not finish the command in time.
+      /// </summary>
+      TimedOut
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether abort execution.
     /// </summary>
     public bool Abort { get; set; }
@@ -85,30 +131,39 @@
     public object ErrorObject { get; set; }
 
     /// <summary>
+    /// Gets the outcome of the last execution.
+    /// </summary>
+    /// <remarks>
+    /// Handlers of ProgressChanged already see the final value when the progress reaches 100.
+    /// Failed executions do not raise ProgressChanged, read the outcome after Execute returned.
+    /// </remarks>
+    public ExecutionOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// Executes C2022 command and waits for finish.
     /// </summary>
     /// <param name="value">Value of C2022 command.</param>
-    /// <returns>True if successful.</returns>
+    /// <returns>True if successful, otherwise Outcome and ErrorObject tell the reason.</returns>
     public bool Execute(string value)
     {
       this.ErrorObject = null;
       // Reset at the start of each call so state from a previous run does not leak into this one.
+      // The outcome goes first, because setting the progress calls the handlers.
+      this.Outcome = ExecutionOutcome.None;
       this.Progress = 0;
 
       // find parameter
       var i2022Parameter = this.indexParameterManager.GetIndexParameter(this.device, 0x2022, 0);
       if (i2022Parameter == null)
       {
-        this.ErrorObject = "Parameter not found";
-        return false;
+        return this.Fail(ExecutionOutcome.ParameterNotFound, "Parameter not found");
       }
 
       // write value
       var parseResult = this.indexParameterManager.Parse(i2022Parameter, value);
       if (!parseResult.Successful)
       {
-        this.ErrorObject = parseResult.Message;
-        return false;
+        return this.Fail(ExecutionOutcome.InvalidValue, parseResult.Message);
       }
 
       // The command starts once the value is written to 0x2022 sub 0. The loop then polls until
@@ -116,8 +171,7 @@
       var result = this.indexParameterManager.Write(parseResult.Value);
       if (result.HasError)
       {
-        this.ErrorObject = result.Error;
-        return false;
+        return this.Fail(ExecutionOutcome.WriteFailed, result.Error);
       }
 
       // The 60 s limit is measured on the wall clock with a poll every 100 ms, so there are at
@@ -132,22 +186,22 @@
         Thread.Sleep(100);
         if (this.Abort)
         {
-          this.ErrorObject = "Abort";
-          return false;
+          return this.Fail(ExecutionOutcome.Aborted, "Abort");
         }
 
         // read returned value
         var readResult = this.indexParameterManager.Read(i2022Parameter);
         if (readResult.HasError)
         {
-          this.ErrorObject = readResult.Error;
-          return false;
+          return this.Fail(ExecutionOutcome.ReadFailed, readResult.Error);
         }
 
         // 0 means finished. Any nonzero value keeps polling, and no error codes are distinguished.
         var returnValue = Convert.ToInt32(readResult.ParameterValue.Value);
         if (returnValue == 0)
         {
+          // Set before the progress, so handlers notified about 100 percent see the outcome.
+          this.Outcome = ExecutionOutcome.Successful;
           this.Progress = 100;
           this.ErrorObject = null;
           return true;
@@ -160,7 +214,19 @@
         }
       }
 
-      this.ErrorObject = "Timeout";
+      return this.Fail(ExecutionOutcome.TimedOut, "Timeout");
+    }
+
+    /// <summary>
+    /// Stores why the execution failed.
+    /// </summary>
+    /// <param name="outcome">Outcome of the execution.</param>
+    /// <param name="error">Error object that describes the failure.</param>
+    /// <returns>Always false, the return value of a failed execution.</returns>
+    private bool Fail(ExecutionOutcome outcome, object error)
+    {
+      this.ErrorObject = error;
+      this.Outcome = outcome;
       return false;
     }
   }
